The salary list tests notice that the dialog refuses a save, but not what the refusal leaves in the list. A dialog that wrote a bad amount or a change mark before complaining could pass. Every refused save in these tests should be held to leaving the list untouched. Also cover an edit that is refused, put back to its filed amount and saved: it must change nothing.

Open wraps the clicking of Save and hands the test one number, the count of message boxes answered. That number says whether the dialog complained, not whether it kept its hands off the list while complaining. If a dialog copied its boxes into the row first and validated afterwards, the count would still be 1. A test that goes on to correct the value and save again would probably overwrite whatever the refusal left behind, so the fault would stay hidden.

Since each save a test makes through Open passes that one lambda, I put the check there rather than repeating snapshots after every refused save. The lambda reads the text of every cell of every row before the click, and if at least one box was answered it reads them again and keeps both. Reading all the rows, not just the selected one, also catches a refused add that lists a row or touches the filed employee. The comparison waits until Filed.Dialog has returned, because an assertion thrown while a dialog is open could probably leave it standing or be lost in its message handling. The count goes back to the test unchanged, so the calls to Open need no rewriting.

Take -25000 typed into column 7, against a dialog that writes before it checks. Under the present lines the save returns 1 and nothing else is looked at. Under the new ones the earlier snapshot holds the filed amount, the later one holds -25000, and the final comparison fails. With a dialog that checks first, both snapshots are equal and the test carries on. A save that answers no box records nothing, since an accepted save is allowed to change the list; if no save is refused, two empty lists are compared and that passes.

The shared check says nothing about what happens after the refusal, so I want a case of its own for that. It remembers the text the dialog shows in column 7, enters -25000, expects one box, restores the remembered text and expects none. The whole list must then equal what it was before the dialog opened, and Class_Util.IsEdited must be false. Reading the amount from the dialog, rather than spelling it out, keeps the case independent of how the box formats it. This rests on the dialog judging a change by its present values and not by whether a box was ever touched, which is probably so but has to be confirmed by running it.

I leave Class_Util.IsEdited out of the check in Open. That one is about the cells, and a return with an earlier accepted change may rightly be marked as edited already. The new case starts from a freshly reopened return, so there the flag has a clear expected value. The generic list type needs its namespace imported; nothing else has to follow.

@@ -6,6 +6,7 @@
  * after Filed.SaveAndReopen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RevisedReturn;
@@ -42,9 +43,25 @@
 
         static string[] Cells(ListViewItem row, params int[] columns) => columns.Select(c => row.SubItems[c].Text).ToArray();
 
+        // The text of every cell of every row of the list.
+        string[] Listed() => Editor.lvSalarydetailnew.Items.Cast<ListViewItem>()
+            .SelectMany(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)).ToArray();
+
         // Acts on the dialog a menu item of the list opens; save clicks its Save and returns the message boxes answered.
-        void Open<T>(string menu, Func<T, Button> save, Action<T, Func<int>> act) where T : Form =>
-            Filed.Dialog<T>(() => Filed.Invoke(Editor, menu), d => act(d, () => Filed.Answer(save(d).PerformClick, DialogResult.OK)));
+        // A save that raised a box was refused, so the list must read the same after it as before; this is compared once
+        // the dialog is done.
+        void Open<T>(string menu, Func<T, Button> save, Action<T, Func<int>> act) where T : Form
+        {
+            List<string> before = new List<string>(), after = new List<string>();
+            Filed.Dialog<T>(() => Filed.Invoke(Editor, menu), d => act(d, () =>
+            {
+                string[] listed = Listed();
+                int boxes = Filed.Answer(save(d).PerformClick, DialogResult.OK);
+                if (boxes > 0) { before.AddRange(listed); after.AddRange(Listed()); }
+                return boxes;
+            }));
+            Assert.Equal(before, after);
+        }
 
         [Fact]
         public void AddRefusesABadAmountAndPeriodAndAddsTheEmployeeMarkedAdd()
@@ -113,5 +130,26 @@
             Filed.SaveAndReopen(page);
             Assert.Equal(all, Cells(Editor.lvSalarydetailnew.Items[0], Enumerable.Range(0, 97).ToArray()));
         }
+
+        [Fact]
+        public void EditPutBackAfterARefusalWritesNothing()
+        {
+            Row(0);
+            string[] filed = Listed();
+            var asked = new int[2];
+            Open<EditSalaryDetailsNew2018>("findAndReplaceToolStripMenuItem_Click", d => d.btnSave, (d, save) =>
+            {
+                // The refused amount is replaced by the one the dialog opened with, so the second
+                // save has nothing to write.
+                string amount = d.columns[7].Text;
+                d.columns[7].Text = "-25000";
+                asked[0] = save();
+                d.columns[7].Text = amount;
+                asked[1] = save();
+            });
+            Assert.Equal(new[] { 1, 0 }, asked);
+            Assert.Equal(filed, Listed());
+            Assert.False(Class_Util.IsEdited);
+        }
     }
 }
